While the setup wizard is open, the window announces that a device came or went, but not whether it was plugged in or removed, nor which drive it was. Code that wants to react to the stick the user has just inserted has to compare drive lists itself. Please add a static DrivesChanged event to the setup window that says whether drives arrived or left and gives their root paths, such as E:\. Devices without a drive letter should not raise it. The existing DeviceChanged event must keep working exactly as it does now.

The window's message hook handles WM_DEVICECHANGE and looks at the event code in wParam. For DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE it raises DeviceChanged, and both cases share one body. The event is typed as System.Windows.Forms.MethodInvoker, a delegate with no parameters, so everything the hook knows at that moment is lost on the way out. A subscriber learns that something happened and nothing else.

That matters for a wizard whose first job is picking a target drive. When the user inserts a stick, the natural next step is to point at that stick. With only DeviceChanged, a subscriber would have to keep the previous drive list, read the new one and compare them, and it would do so for printers and phones as well. Yet Windows already delivers the answer: for these two codes lParam points to a broadcast header, and when the device is a logical volume the block behind it holds a bit mask of the affected drive letters.

The obvious alternative is to change the signature of DeviceChanged. I rule that out because the event is public and static, and there are probably handlers elsewhere that take no arguments; they would stop compiling. Filtering DeviceChanged down to volumes is no better, since it would silently take notifications away from those handlers. A second event beside the first leaves them alone, and a subscriber picks whichever level of detail it needs.

For the payload I want a small event argument class with a flag for arrival and an array of root paths, used through the standard generic EventHandler. Two separate events for arrival and removal would also work, but most consumers probably care about both and would wire two nearly identical handlers. Root paths such as E:\ are more useful than bare letters because that is the form DriveInfo reports as a drive's name, so a handler can match them against a drive list directly.

Reading the broadcast needs two integers: the device type at byte offset 4 and the unit mask at offset 12. All the fields in front of the mask are 32-bit values, so those offsets are the same in 32-bit and 64-bit processes. Declaring a full interop structure for two reads seems heavier than it is worth, so I use Marshal.ReadInt32 with named offsets. This brings in System.Runtime.InteropServices, and building the list of paths brings in System.Collections.Generic.

Take a stick that appears as E:. The arrival message has device type 2, the volume type, and a unit mask of 0x10, which is bit 4. Today that yields a bare DeviceChanged call. With the new code DeviceChanged still fires, and then DrivesChanged follows with Arrived true and DriveRoots holding the single entry E:\, because bit 0 stands for A and bit 4 for E.

Now take a removal broadcast with mask 0x30. Bits 4 and 5 are set, so DrivesChanged reports Arrived false with E:\ and F:\ in one notification, in letter order. That is why the paths are an array and not a single string: the mask can name several letters at once. If a disk's partitions come in separate messages instead, each message gives its own event, just as each one gives its own DeviceChanged call.

Some messages must not raise the new event. A device of another type, a port for instance, has a different type value and carries no mask at offset 12, so the type has to be checked before the mask is read. A volume that has no letter gives a mask of zero, and an event with an empty array would only push a pointless check onto every handler, so I skip it. A zero lParam is also turned away before any read, because dereferencing it inside a window procedure would be a nasty way to fail. In all these cases DeviceChanged fires as before.

Order deserves a decision. I raise DeviceChanged first and DrivesChanged second. If a DeviceChanged handler refreshes the drive list, which is probably what it is for, then a DrivesChanged handler that wants to select the new drive finds a list that has already been asked to refresh. The broadcast block is only valid while the message is being processed, so it is read synchronously inside the hook and the handlers receive managed strings, never the pointer. Since the hook is static, the sender is null, and I say so in the event's comment.

The rest of the surface stays put. The setup wizard's view model searches the visual tree for a SetUpWindowView, and neither the class name nor its base type is touched. The comments do need attention: the opening description speaks of a static event in the singular, and the remark above the inner switch names only DeviceChanged, so both have to mention the second event.

A test can send WM_DEVICECHANGE to a window's handle with a hand-built block in unmanaged memory. It should pin down the E: arrival, the two-letter removal, a non-volume type and a zero mask, and in every case check that DeviceChanged fires exactly once. It is also worth asserting that DeviceChanged comes before DrivesChanged, and that the highest letter, bit 25, gives Z:\. Since both events are static, the test must unsubscribe afterwards or its handlers will leak into the next case.

@@ -2,11 +2,13 @@
  * Code-behind for the setup wizard window. It takes the view model that the application already
  * holds and binds it to the window and its wizard button panel. It opens the frame on the target
  * selection page and makes F5 run the drive list refresh. Once the window handle exists, a message
- * hook turns device arrival and removal into a static event. Closing the window always runs the
- * view model's close command.
+ * hook turns device arrival and removal into static events: one plain notification, and one that
+ * names the drives concerned. Closing the window always runs the view model's close command.
  */
 namespace TalriZa {
   using System;
+  using System.Collections.Generic;
+  using System.Runtime.InteropServices;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Interop;
@@ -27,6 +29,12 @@
     /// hooked its messages; it is raised from the static WindowProc.
     /// </summary>
     public static event System.Windows.Forms.MethodInvoker DeviceChanged;
+
+    /// <summary>
+    /// Raised after DeviceChanged when the device is a volume with at least one drive letter. It
+    /// tells which drives arrived or left. The event is static too, so the sender is null.
+    /// </summary>
+    public static event EventHandler<DrivesChangedEventArgs> DrivesChanged;
 
     public SetUpWindowView() {
       InitializeComponent();
@@ -69,18 +77,53 @@
       switch (msg) {
       case WM_DEVICECHANGE:
         // For WM_DEVICECHANGE, wParam holds the event code; only arrival and remove-complete raise
-        // DeviceChanged.
+        // DeviceChanged, followed by DrivesChanged if the device is a volume with drive letters.
         switch (wParam.ToInt32()) {
         case DBT_DEVICEARRIVAL:
         case DBT_DEVICEREMOVECOMPLETE:
           if (DeviceChanged != null )
             DeviceChanged();
+          RaiseDrivesChanged(wParam.ToInt32() == DBT_DEVICEARRIVAL, lParam);
           break;
         }
         break;
       }
       // Returning zero with handled left false lets WPF process every message normally.
       return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Raises DrivesChanged if the broadcast block describes a volume with drive letters. The block
+    /// is only valid while the message is being processed, so it is read here and not passed on.
+    /// </summary>
+    static void RaiseDrivesChanged(bool arrived, IntPtr broadcast) {
+      const int DBT_DEVTYP_VOLUME = 2;
+      // Byte offsets of the device type and the unit mask in DEV_BROADCAST_VOLUME.
+      const int DEVICE_TYPE_OFFSET = 4;
+      const int UNIT_MASK_OFFSET = 12;
+
+      EventHandler<DrivesChangedEventArgs> handler = DrivesChanged;
+      if (handler == null || broadcast == IntPtr.Zero)
+        return;
+      // Only a volume block has a unit mask.
+      if (Marshal.ReadInt32(broadcast, DEVICE_TYPE_OFFSET) != DBT_DEVTYP_VOLUME)
+        return;
+
+      string[] driveRoots = GetDriveRoots(Marshal.ReadInt32(broadcast, UNIT_MASK_OFFSET));
+      if (driveRoots.Length > 0)
+        handler(null, new DrivesChangedEventArgs(arrived, driveRoots));
+    }
+
+    /// <summary>
+    /// Bit 0 of the mask stands for drive A, bit 1 for drive B, and so on up to Z.
+    /// </summary>
+    static string[] GetDriveRoots(int unitMask) {
+      var driveRoots = new List<string>();
+      for (int i = 0; i < 26; i++) {
+        if ((unitMask & (1 << i)) != 0)
+          driveRoots.Add((char)('A' + i) + ":\\");
+      }
+      return driveRoots.ToArray();
     }
 
     /// <summary>
@@ -95,4 +138,20 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// Tells which drives arrived or left.
+  /// </summary>
+  public class DrivesChangedEventArgs : EventArgs {
+    public DrivesChangedEventArgs(bool arrived, string[] driveRoots) {
+      Arrived = arrived;
+      DriveRoots = driveRoots;
+    }
+
+    /// <summary>True if the drives arrived, false if they were removed.</summary>
+    public bool Arrived { get; private set; }
+
+    /// <summary>Root paths of the drives in letter order, for example "E:\".</summary>
+    public string[] DriveRoots { get; private set; }
+  }
 }
